A level's saved machine can be written and loaded, but it can never be removed. Once a player has saved a level, every later load brings the placed actors back, and there is no way to reset that level to an empty board. The game also cannot ask whether a level has a save at all without loading it, because loading creates actors and swallows every failure. Please add a way to check whether a level has a saved machine and a way to delete it, using the same per-level file that saving and loading already use.

The class does two things today. The constructor that takes a GameManager and a level id snapshots every user actor into SavedItem entries and writes them to isolated storage straight away, with FileMode.Create overwriting whatever was there. Read opens the same file with FileMode.Open, reads a version and an item count, creates each item through the inventory and then calls RestoreState on the game manager. Both build the file name by calling string.Format with the literal "level_{0}.bin", so level 3 maps to "level_3.bin" in both places.

What is missing is any operation on that file other than overwrite and load. The constructor always produces a file, even for a level with no user actors, where it writes a version and a count of zero. So once a level has been visited and saved, a save for it sits in storage for good. A "reset level" or "clear machine" action has nothing to call, and the file cannot be overwritten with something that would count as "nothing saved", because an empty machine is still a valid save that Read will load and then call RestoreState on.

Checking for a save has the same gap. Read is the only way to find out, and it has side effects: it creates actors through the inventory and asks the game manager to restore state. Its error handling also hides the answer. A missing file makes OpenFile throw, and depending on the platform that is either an IsolatedStorageException, which returns, or another exception that the final catch (Exception) swallows. Either way the caller gets no result back. A menu that wants to show which levels have a saved machine cannot use Read for that.

I plan two public static methods on SavedMachine, Exists(int levelId) and Delete(int levelId). They are static because neither needs the item array or the game objects. The game can call them from a level menu without building a SavedMachine first. Both open the user store with IsolatedStorageFile.GetUserStoreForApplication, as the existing code does, and use FileExists and DeleteFile from the same class. No new import is needed, because System.IO.IsolatedStorage is already in use.

To keep all four operations on the same file, I move the name pattern into a private const string FileNameFormat and add a private static GetPath(int levelId) that formats it. The constructor and Read then call GetPath instead of repeating the literal. For them nothing changes: the format string is character for character the same, so level 3 is still "level_3.bin", and the stored layout of version, count and items is untouched. I prefer this to copying the literal into two more methods. Four copies of a file name pattern would be an easy way for a future rename to leave a delete that misses the real save.

Error handling follows the file's habit of ignoring storage trouble instead of throwing it at the game. Exists returns false when FileExists says so and also when an IsolatedStorageException is thrown, since from the caller's side "cannot tell" and "nothing to load" lead to the same menu state. Delete first checks FileExists and returns false if there is no file. Otherwise it calls DeleteFile and returns true. An IsolatedStorageException, for example a file still held open elsewhere, gives false. I catch only IsolatedStorageException here and not a blanket Exception as Read does. These methods have no deserialisation that could fail in odd ways, so a wider catch would only hide real programming errors.

Here is an example with level 3 before any save. Under the present code the only probe is Read, which throws on OpenFile, lands in a catch and returns without calling RestoreState. The caller learns nothing. Under the new code Exists(3) returns false and Delete(3) returns false. After the game constructs a SavedMachine for level 3, storage holds "level_3.bin", Exists(3) is true and Read behaves exactly as before. Calling Delete(3) then returns true, Exists(3) goes back to false, and a following Read takes the missing-file path again, so no actors are recreated and RestoreState is not reached.

Some edge cases need thought. A negative or unusual level id simply formats into a name like "level_-1.bin", the same as the constructor and Read already do, so the new methods agree with them on every id. Deleting a level whose save is empty, with a count of zero, still removes the file and returns true. That is correct, because that file would otherwise still make Read call RestoreState. Calling Delete twice returns true and then false. That is useful to a caller that wants to know whether anything was actually cleared, and it never throws.

One thing outside this class still needs checking. Most callers key the save by the level's id, but one save path in the game view passes _currentLevel._index. If index and id differ for some level, a reset keyed by id would not remove that particular file. I leave that call alone because the task is only to add check and delete, and a caller's choice of key is not this class's business. It is worth confirming before the reset action is wired up.

Nothing existing changes shape. The parameterless constructor, the saving constructor and Read keep their signatures and behaviour, and Write is untouched, so every current call in Game1 and GameView compiles and does what it does today. I also update the file's header comment to say that a level's save can be checked for or deleted without loading it. The constructor's doc remark that level 3 gives "level_3.bin" stays true because the pattern is unchanged.

A test should pin down the round trip against isolated storage. For a fresh level id, Exists is false and Delete is false. After constructing a SavedMachine for that level, Exists is true. Delete then returns true once and false on the second call, and Exists is false afterwards. The test should also check that a SavedMachine written for one level id is not touched by Delete on another id, which shows GetPath separates levels as the old literal did.

@@ -2,6 +2,7 @@
  * Saves the player's placed actors for one level to isolated storage and loads them back. The file
  * holds a version number, an item count and each SavedItem's own serialisation, in that order.
  * Loading creates each item through the inventory and then has the game manager restore its state.
+ * A level's save can also be checked for or deleted without loading it, so a level can be reset.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +15,9 @@
 {
     public class SavedMachine
     {
+        // File name pattern shared by saving, loading, checking and deleting; level 3 gives "level_3.bin".
+        private const string FileNameFormat = "level_{0}.bin";
+
         private SavedItem[] _items;
 
         public SavedMachine()
@@ -35,7 +39,7 @@
             try
             {
                 IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-                string path = string.Format("level_{0}.bin", levelId);
+                string path = GetPath(levelId);
                 using Stream stream = storage.OpenFile(path, FileMode.Create);
                 Write(stream);
                 stream.Close();
@@ -53,7 +57,7 @@
             try
             {
                 IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
-                string path = string.Format("level_{0}.bin", levelId);
+                string path = GetPath(levelId);
                 using IsolatedStorageFileStream stream = storage.OpenFile(path, FileMode.Open, FileAccess.Read);
 
                 // An empty file skips item creation, but RestoreState still runs.
@@ -90,6 +94,46 @@
         }
 
         /// <summary>
+        /// Reports whether a save exists for the level without reading it or creating any actors.
+        /// Storage errors count as no save.
+        /// </summary>
+        public static bool Exists(int levelId)
+        {
+            try
+            {
+                IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+                return storage.FileExists(GetPath(levelId));
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level's save so the next Read finds nothing to load. Returns true when a file
+        /// was deleted, false when there was none or storage refused.
+        /// </summary>
+        public static bool Delete(int levelId)
+        {
+            try
+            {
+                IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+                string path = GetPath(levelId);
+                if (!storage.FileExists(path))
+                {
+                    return false;
+                }
+                storage.DeleteFile(path);
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes version 1 and the item count ahead of the items; this order must match what Read
         /// expects.
         /// </summary>
@@ -103,5 +147,13 @@
                 item.Write(writer);
             }
         }
+
+        /// <summary>
+        /// Builds the isolated storage file name for a level.
+        /// </summary>
+        private static string GetPath(int levelId)
+        {
+            return string.Format(FileNameFormat, levelId);
+        }
     }
 }
